The PvE screen assumes every event has exactly three bonus heroes, so an event configured with fewer breaks the refresh partway and leaves the rest of the screen unfilled. Events with fewer bonuses should display properly, showing only the heads they actually have.

The bonus heads are filled by a loop that always runs from 0 to 2 and indexes both `_pInfo.pveData.bonuses` and `pveBonuses` on every pass. Nothing checks how many entries either one holds; the comment above the loop merely states that both need at least three. With two bonuses, the passes for 0 and 1 load their heads and the pass for 2 reads past the end and throws. Whatever follows in the refresh is then skipped, starting with the lookup of the user's member entry just below, so one short list in the event data costs far more than one missing portrait.

I want the slots to drive the loop, not a fixed number. Simply capping the loop at the smaller of the two counts would stop the exception, but a leftover slot would keep whatever image it already has, which suggests a bonus that does not exist. So each slot is switched on or off depending on whether a bonus exists at its index, and only slots with a bonus look up a customer and load a head. Activation comes before `LoadAsync`, because a loader probably should not start work on an inactive object. I put this in its own small method, since it is a self-contained step. For the count I use LINQ's `Count()`, which works whether `bonuses` is an array or a list; its declared type still has to be checked, as does `ImageLoader` being an ordinary component with a `gameObject`, which is very probably so.

With three slots and bonuses A and B, the present loop loads A and B and then throws at index 2. Under the new loop, slots 0 and 1 are active and show A and B, slot 2 is hidden, and the refresh carries on. With A, B and C, all three slots are active and load the same heads as today. An empty list hides every slot. If there are more bonuses than slots, the surplus is not shown. A layout with more than three slots now uses the extra ones when there are bonuses for them and hides them otherwise, whereas today they are never touched.

A test should pin down zero, two, three and four bonuses against three slots, checking which slots are active and that the refresh completes. It should also go from a short list back to a full one, to show that a hidden slot comes back. A bonus whose uid matches no customer is a separate matter, and I leave that lookup as it is.

@@ -181,13 +181,7 @@
             pveAdvImage.LoadAsync(_pInfo.advData.uid);
             progressImage.LoadAsync("icon_" + _pInfo.pveData.loot);
             pveLootImage.LoadAsync("icon_" + _pInfo.pveData.loot);
-            // Exactly three bonus heads are loaded, so both pveData.bonuses and pveBonuses need at
-            // least three entries.
-            for (var i = 0; i < 3; i++)
-            {
-                var data = Game.instance.data.FindCustomer(_pInfo.pveData.bonuses[i].uid);
-                pveBonuses[i].LoadAsync(data.hdAsset + "_head");
-            }
+            UpdateBonuses();
 
             // SingleOrDefault gives null when the user is not among the PvE members and throws if
             // more than one entry has the user's id.
@@ -302,6 +296,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows one head per PvE bonus and hides the slots that have no bonus. Bonuses beyond the
+        /// available slots are not shown.
+        /// </summary>
+        void UpdateBonuses()
+        {
+            int bonusCount = _pInfo.pveData.bonuses.Count();
+            for (var i = 0; i < pveBonuses.Length; i++)
+            {
+                var hasBonus = i < bonusCount;
+                pveBonuses[i].gameObject.SetActive(hasBonus);
+                if (hasBonus)
+                {
+                    var data = Game.instance.data.FindCustomer(_pInfo.pveData.bonuses[i].uid);
+                    pveBonuses[i].LoadAsync(data.hdAsset + "_head");
+                }
+            }
+        }
+
         void OnExit()
         {
             // Closes the whole screen through the window manager; OnDestroy then cleans up.
